The time label on a row of the player's own listings is worked out once, when the row receives its data, and then stays frozen. If the shelf stays open, a listing that has dropped into a shorter time range still shows the longer one, so the player misjudges how soon it runs out. The label should follow the remaining time for as long as the row is on screen, and be right again after the row has been hidden and shown. The ranges, their texts and the label shown on first display must stay as they are.

The time label is written in exactly one place, at the end of SetData, by passing the received _time through TimeShow. Nothing touches it afterwards: Update exists but its body is empty, and the received value is not kept anywhere once SetData returns. So the row shows what was true at the moment the data arrived, and it goes on showing that however long the player keeps looking at it.

That matters because the texts describe ranges of hours, and a listing can sit just above a boundary. The shelf panel passes each listing's Expire as this argument, and TimeShow divides it by 3600 and compares the result with small hour counts. That only makes sense if the number is a duration in seconds, most probably the time left. The parameter's doc comment calls it the listing time, which is misleading, so I correct it along with the behaviour. It is still worth checking against the server's meaning of Expire.

Take 7,260 seconds. Today the integer division gives 2, the second range matches, and the label gets text 300072. Sixty-one seconds later 7,199 seconds remain, which by the same rule is 1 and belongs to text 300071, but the label still carries 300072. With the countdown, the first frame in which 61 whole seconds have passed computes 7,199, finds the first range and rewrites the label.

The top end shows the same staleness differently. A value of 180,000 divides to 50, matches nothing, and leaves the label empty, today permanently. With the countdown it stays empty while at least 176,400 seconds remain, and after 3,601 seconds the remainder is 176,399, which divides to 48 and brings up text 300075. I keep the empty text above the last range, since I have no text meant for that case and inventing one is not part of this.

For the clock I store the received seconds and the moment they arrived, and derive the remainder from Time.realtimeSinceStartup. The obvious alternative is to subtract Time.deltaTime from a counter in Update, but that only advances while Update runs. A row on a deactivated panel gets no Update calls, so the counter would fall behind by however long the panel was hidden. It would also follow the time scale, which has nothing to do with how long an auction listing lasts.

With a stored arrival moment, hiding costs nothing. When the row becomes active again, the next Update computes the true elapsed time in one step and jumps to the right range, even if several ranges were crossed meanwhile. No OnEnable hook is needed for that. How the realtime clock behaves while the whole application is suspended probably differs between platforms, so that deserves a look on a device; fresh data through SetData resets the baseline in any case.

I considered storing a single deadline, the current clock plus _time, but that clock is a float. Adding a large number of seconds and subtracting the clock again can come out a fraction low, and truncating would turn 7,200 into 7,199 and put the very first label in the wrong range. Keeping the received integer untouched and subtracting only the truncated elapsed seconds avoids this: right after SetData the elapsed part is zero, so the first label comes from exactly the number that was passed in.

Running this every frame should not mean fetching a language string and assigning a label every frame, for every row. I therefore split the work in two: one step turns seconds into a range index, which is an integer division and at most five comparisons, and TimeShow turns an index into text. The row remembers the index on display and only asks for a string when the index changes, which happens a handful of times in a listing's life.

The upper bounds move into a small array of whole hours, 1, 6, 12, 24 and 48, all inclusive as they are in the present chain of conditions. The chain's lower bounds are redundant, since each branch is only reached when the previous one fails, so walking the array in order selects the same range for every input. I keep the integer division deliberately, because it is what makes 7,199 fall in the first range and 7,200 in the second, and I keep the explanation of that next to it.

The text IDs stay as literals inside TimeShow, now in a switch, instead of going into a second array. They are passed to GetLanguageString exactly as they are now, so nothing depends on that method's exact parameter type, and the pairing of range and text reads directly. An index past the last range falls through the switch and leaves the string empty, which is the present outcome for 176,400 and above.

A row may be alive before anyone has given it data, for instance if the panel keeps a template row around. Without a guard, Update would treat the default zero as a remaining time and write the first range's text into it. The index therefore starts at a value meaning no time has been set, and Update returns early while it holds. SetData puts the index back to that value before refreshing, so every call writes the label even when a reused row lands in the same range as before.

When the countdown reaches zero and goes below, the division gives zero or a negative number, which is still at most 1, so the label remains on the first range. That is also what a zero or negative _time yields today. I do not clamp, hide the row or tell the panel anything on expiry: whether a listing is really gone is presumably the server's decision, and a local clock should not pre-empt it.

For callers the surface is unchanged. SetData keeps its signature and the label it leaves behind on return; what they will notice is that the label may move to a shorter range later without another call. TimeShow takes an index now instead of seconds, but it is private and its only use in this behaviour moves with it. The summary at the top of the class should say that the label counts down, since it currently describes something filled in once.

A test should pin the boundaries at first display: 7,199 and 7,200, 25,199 and 25,200, and 176,399 and 176,400, each giving the same text as before. It should then cover the movement, ideally with a value such as 7,201 so only a couple of seconds have to pass: text 300072 at first, 300071 once two whole seconds are gone. Two more cases are worth having: a row deactivated across a boundary and reactivated, and a row without data whose label must stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the player's own listings. SetData fills in the icon, quality frame, name,
  * level, count, unit and total price and a coarse time label, and it keeps the Item, the prices
- * and the listing ID for later use. Clicking the row raises Auction_ShelfCheak with the row's
+ * and the listing ID for later use. The time label counts down from the value given to SetData
+ * while the row is active. Clicking the row raises Auction_ShelfCheak with the row's
  * GameObject so the shelf panel can select it. Clicking the icon opens a goods tip for the stored
  * item.
  */
@@ -34,6 +35,16 @@
     //物品的时间
     [SerializeField]
     protected UILabel m_Time;
+    //还没有设置过时间
+    private const int NoTimeBand = -1;
+    //各时间档的上限(整小时，包含)
+    private static readonly int[] TimeBandHours = { 1, 6, 12, 24, 48 };
+    //SetData收到的剩余时间(秒)
+    private int m_ReceivedSeconds = 0;
+    //收到剩余时间的时刻
+    private float m_ReceivedAt = 0f;
+    //当前显示的时间档
+    private int m_TimeBand = NoTimeBand;
     //物品
     private Item m_CurrentItem = null;    
     //物品的单价
@@ -67,7 +78,11 @@
 	// Update is called once per frame
 	void Update () 
     {
-	
+        // Nothing to count down until SetData has supplied a time.
+        if(m_TimeBand != NoTimeBand)
+        {
+            RefreshTime();
+        }
 	}
 
     /// <summary>
@@ -77,7 +92,7 @@
     /// <param name="_unit">单价</param>
     /// <param name="_total">总价</param>
     /// <param name="_id">唯一ID</param>
-    /// <param name="_time">上架时间</param>
+    /// <param name="_time">剩余时间(秒)，之后由本行自行倒计时</param>
     public void SetData(Item _item,int _unit,int _total,long _id ,int _time)
     {
         // Prices and ID are stored even when _item is null. Only the item-specific visuals are
@@ -105,7 +120,11 @@
         m_Unit.text = Unit.ToString();
         m_Total.text = Total.ToString();
         ID = _id;
-        m_Time.text = TimeShow(_time);
+        m_ReceivedSeconds = _time;
+        m_ReceivedAt = Time.realtimeSinceStartup;
+        // Forget the band on display so that a reused row always gets its label written.
+        m_TimeBand = NoTimeBand;
+        RefreshTime();
     }
 
 
@@ -134,36 +153,65 @@
     }
 
     /// <summary>
-    /// 刷新时间
-    /// </summary>
-    /// <param name="_time"></param>
-    private string TimeShow(int _time)
-    {
-        // _time / 3600 is integer division done before the result is stored in the float. So 7,199
-        // gives 1 and lands in the first band, while 7,200 gives 2 and lands in the second. Values
-        // from 176,400 (49 hours) upward match no band and return an empty string.
+    /// 刷新时间 只有时间档变化时才改写文本
+    /// </summary>
+    private void RefreshTime()
+    {
+        // Measured from the moment of arrival, so time spent inactive is counted as well. Only the
+        // elapsed part is a float; the received seconds stay exact.
+        int elapsed = (int)(Time.realtimeSinceStartup - m_ReceivedAt);
+        int band = GetTimeBand(m_ReceivedSeconds - elapsed);
+        if(band != m_TimeBand)
+        {
+            m_TimeBand = band;
+            m_Time.text = TimeShow(band);
+        }
+    }
+
+    /// <summary>
+    /// 剩余秒数所在的时间档
+    /// </summary>
+    /// <param name="_seconds">剩余时间(秒)</param>
+    private int GetTimeBand(int _seconds)
+    {
+        // Integer division: 7,199 gives 1 and lands in the first band, while 7,200 gives 2 and
+        // lands in the second. Values from 176,400 (49 hours) upward are past the last band.
+        int hours = _seconds / 3600;
+        for(int i = 0; i < TimeBandHours.Length; i++)
+        {
+            if(hours <= TimeBandHours[i])
+            {
+                return i;
+            }
+        }
+        return TimeBandHours.Length;
+    }
+
+    /// <summary>
+    /// 时间档对应的文本 超出最后一档时为空
+    /// </summary>
+    /// <param name="_band">时间档</param>
+    private string TimeShow(int _band)
+    {
         string Timestr = string.Empty;
 
-        float time = _time / 3600;
-        if(time <= 1)
-        {
-            Timestr = SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(300071);
-        }
-        else if(1 < time && time <= 6)
-        {
-            Timestr = SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(300072);
-        }
-        else if(6 < time && time <= 12)
-        {
-            Timestr = SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(300073);
-        }
-        else if(12 < time && time <=24)
-        {
-            Timestr = SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(300074);
-        }
-        else if(24 < time && time <= 48)
-        {
-            Timestr = SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(300075);
+        switch(_band)
+        {
+            case 0:
+                Timestr = SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(300071);
+                break;
+            case 1:
+                Timestr = SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(300072);
+                break;
+            case 2:
+                Timestr = SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(300073);
+                break;
+            case 3:
+                Timestr = SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(300074);
+                break;
+            case 4:
+                Timestr = SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(300075);
+                break;
         }
         return Timestr;
     }
